Looking up a group's Unix profile by zone gives back a single profile, and the lookup itself warns that it cannot handle several profiles in one zone. A .NET caller who needs them all has nothing to switch to except walking the whole collection and comparing zones by hand.

Please offer a public lookup that returns every profile belonging to a given zone, and an empty result when there is none. The deprecation warning on the single-profile lookup should point to it. What the single-profile lookup returns today must stay the same.

Find(IZone) walks m_collection, takes the first profile whose Zone.ID equals the requested zone's ID, and breaks. If that finds nothing, it adds the profile supplied by the zone as a source and walks the collection again with the same break. Its Obsolete attribute admits the limit: it cannot handle multi profiles in one zone, and the first one is used. So the class knows that a zone can hold more than one profile for a group, yet the warning names no alternative.

The cause is the return type more than the search. The loop already passes over the right objects in the right order, but a single IGroupUnixProfile has no room for a second match. Changing what Find returns is not an option, because the group class of this API calls it and keeps the result in an IGroupUnixProfile variable. The need is therefore a second public method, which I call FindAll, taking the same IZone and returning an array.

An array suits this better than a lazy sequence. The caller gets a settled set of profiles that later work on the collection does not disturb, and an empty array expresses "none" without a null check. The order is the enumeration order, so the first element is the profile that Find picks when the collection already holds matches.

I want the two zone lookups to share one idea of what belonging to a zone means. If FindAll carried its own copy of the ID comparison, the two could drift apart. A small private iterator, ProfilesInZone, holds the comparison, and both loops in Find draw from it. I considered writing Find as the first element of FindAll, but that would enumerate the whole collection where Find now stops at the first match, and it would read Zone on profiles that Find never reaches today. With an iterator, Find still stops as soon as it has one.

Take a collection built for one group that enumerates A in zone Z1, B in zone Z1 and C in zone Z2. Under the present lines Find(Z1) returns A, and B can only be reached by enumerating everything. Under the new lines Find(Z1) still returns A, FindAll(Z1) returns A and B in that order, and FindAll(Z2) returns an array holding only C.

Now take zone Z3, which no profile in that collection belongs to. Find adds the profile the zone supplies and scans again, and FindAll has to do the same or the two would disagree about whether the group is present in Z3. If the zone supplies P, FindAll(Z3) adds it as a source and returns what the second scan yields, which is probably just P. If the zone supplies nothing, Find returns null and FindAll returns an array of length zero. The zone supplies one profile at most on this path, so the fallback cannot discover several by itself; multiple results come from what the collection already enumerates.

The fallback only makes sense when there is a group to ask about. A zone also builds a collection of this class for itself, and there m_group is null. For such a collection FindAll skips the question to the zone and returns the matches it already has, so an empty zone gives an empty array instead of a request on behalf of no group. I leave Find as it is in that situation, since its results are meant to stay the same.

Laziness brings two risks. An argument check inside an iterator runs only when enumeration starts, so the null check belongs in FindAll itself, ahead of the iterator, with the same ArgumentNullException and message the other lookups use. Adding a source during enumeration could also upset the walk. FindAll copies the first scan into a list before it calls AddSource, and in Find the first loop has ended by then, so neither touches the collection in the middle of a scan.

On the COM side, the method is for .NET callers, so I mark it ComVisible(false), as the lookup by zone and Unix name already is. Offering it to COM clients would mean extending a published interface, which is a separate decision. The Obsolete text keeps its present sentence and gains one naming FindAll. It remains a warning, so existing calls to Find still compile. The opening file comment and the summary on Find should mention the new lookup too.

Tests should pin down that two profiles in one zone both come back in enumeration order, that a profile of another zone is left out, and that Find returns the first of the two. Others should cover the fallback with and without a supplied profile, a null zone raising ArgumentNullException at the call, and a zone-built collection with no match returning an empty array without asking the zone.

@@ -5,7 +5,8 @@
  * callbacks, to a DataObjectCollection. The callbacks turn search results into profile objects,
  * give each object its ID, and commit or validate it. Profiles built from results are cached by
  * result path in a Hashtable that Refresh empties. Find looks first in the collection and then
- * asks the zone for a profile, adding it as a source.
+ * asks the zone for a profile, adding it as a source. FindAll returns every profile of a zone
+ * instead of the first one; it asks the zone only in a collection built for a group.
  */
 using System.DirectoryServices;
 using System.Collections;
@@ -269,9 +270,10 @@
         /// <summary>
         /// If no profile in the collection has the zone's ID, the zone is asked for this group's
         /// profile. That profile is added as a source and the collection is scanned again; null is
-        /// returned if the zone has none.
-        /// </summary>
-        [System.Obsolete("Cannot handle multi profiles in one zone - first one will be used.")]
+        /// returned if the zone has none. When several profiles share the zone only the first one
+        /// enumerated is returned; FindAll returns them all.
+        /// </summary>
+        [System.Obsolete("Cannot handle multi profiles in one zone - first one will be used. Use FindAll to get every profile in the zone.")]
         public IGroupUnixProfile Find(IZone zone)
         {
             if (zone == null) throw new System.ArgumentNullException("zone", "Zone cannot be null");
@@ -282,9 +284,24 @@
             if (gup == null)
             {
                 // Enumeration order decides which profile wins when several share the zone.
-                foreach (IGroupUnixProfile profile in m_collection)
-                {
-                    if (profile.Zone.ID == zone.ID)
+                foreach (IGroupUnixProfile profile in ProfilesInZone(zone))
+                {
+                    gup = profile;
+                    break;
+                }
+            }
+
+            // Search from the source
+            if (gup == null)
+            {
+                IGroupUnixProfile source = zone.GetGroupUnixProfile(m_group);
+                if (source != null)
+                {
+                    // Override user profiles
+                    m_collection.AddSource(source);
+                    // The result is whatever the collection enumerates for the zone after
+                    // AddSource, not the source variable itself.
+                    foreach (IGroupUnixProfile profile in ProfilesInZone(zone))
                     {
                         gup = profile;
                         break;
@@ -292,28 +309,46 @@
                 }
             }
 
-            // Search from the source
-            if (gup == null)
+            return gup;
+        }
+
+        /// <summary>
+        /// Returns every profile that belongs to the zone, in enumeration order. The array is
+        /// empty, never null, when there is none.
+        /// </summary>
+        [ComVisible(false)]
+        public IGroupUnixProfile[] FindAll(IZone zone)
+        {
+            if (zone == null) throw new System.ArgumentNullException("zone", "Zone cannot be null");
+
+            // First search in the container
+            System.Collections.Generic.List<IGroupUnixProfile> profiles =
+                new System.Collections.Generic.List<IGroupUnixProfile>(ProfilesInZone(zone));
+
+            // Search from the source; a collection built for a zone has no group to ask about
+            if (profiles.Count == 0 && m_group != null)
             {
                 IGroupUnixProfile source = zone.GetGroupUnixProfile(m_group);
                 if (source != null)
                 {
-                    // Override user profiles
                     m_collection.AddSource(source);
-                    // The result is whatever the collection enumerates for the zone after
-                    // AddSource, not the source variable itself.
-                    foreach (IGroupUnixProfile profile in m_collection)
-                    {
-                        if (profile.Zone.ID == zone.ID)
-                        {
-                            gup = profile;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return gup;
+                    profiles.AddRange(ProfilesInZone(zone));
+                }
+            }
+
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates lazily, so a caller that needs only the first match can stop there.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IGroupUnixProfile> ProfilesInZone(IZone zone)
+        {
+            foreach (IGroupUnixProfile profile in m_collection)
+            {
+                if (profile.Zone.ID == zone.ID)
+                    yield return profile;
+            }
         }
 
         [ComVisible(false)]
